In ModuleProfileItemsBase, the fullest Add helper for each value type spells out the whole ProfileItem again: allowed values, key, name, type, allowed behaviours and sub-group. Six near-identical blocks hide the few settings that really differ between a string, a bool, a number and an enum, and any change to the common part has to be repeated six times. Please have the shared part stated once, so each helper shows only what is particular to its type. Derived modules must need no changes: same helper signatures, same items, same order in ProfileItems.

The fullest overloads of AddString, AddBool, AddInt, AddDouble, AddDecimal and AddEnum each write out a complete ProfileItem initializer. All six set AllowedValues to null, copy key, name and behaviours across, set a Type, and store subGroupName in SubGroup. That is the same six assignments, six times over, with only the value given to Type changing from one to the next.

The number helpers show it most plainly. AddInt, AddDouble and AddDecimal differ in nothing except typeof(int), typeof(double) and typeof(decimal). Someone reading them has to compare nine-line blocks to be sure of that, because a small difference in one of them would look just like the rest of the repetition.

The other three do have something of their own, and it gets lost. AddString assigns Behaviour only when defaults is not Behaviours.None. AddBool always sets Value and Behaviour. AddEnum turns on ResolveEnumValues and then deals with the Allowed array. Those are the facts a maintainer wants to see at a glance, and today they sit inside or just after a block of boilerplate.

The cause is simply that there is no single place that says what every item shares. If a further common property were needed tomorrow, it would have to go into six initializers, and forgetting one would compile cleanly and leave one value type behaving differently. So I want one private method, CreateItem, that takes key, name, behaviours, type and sub-group and returns an item with the common properties filled in.

I considered letting that method also append to the list, which would save one more statement per helper. I decide against it. AddBool, AddString and AddEnum all have work to do on the item after the common part is set, and appending first would put a half-finished item into ProfileItems. If filling in the allowed values of an enum item failed, the list would then keep an incomplete entry. With creation and appending kept apart, an item still enters the list only once it is complete.

Another option is a single method with optional parameters for value, behaviour and enum resolution. That would move the differences into one body full of conditions, and it would blur a distinction that matters: AddString leaves Behaviour untouched for Behaviours.None, while AddBool assigns it whatever it is given. Keeping those rules in the helpers they belong to is clearer, and CreateItem stays free of branches.

A generic version, with the type argument standing in for typeof, looks tempting for the numbers but does not suit AddEnum, which receives its Type as the runtime argument t. Passing a Type works for all six without a second form, so the parameter is a plain Type. I keep the parameter order of the existing helpers as well, with the sub-group last, so the calls read naturally.

CreateItem deliberately leaves Value, Behaviour and ResolveEnumValues alone. The comment on AddString promises that the item otherwise keeps whatever ProfileItem itself starts with, and the one on the number helpers says they get no default Value or Behaviour. Both promises hold only if the shared method does not touch those properties, so its summary says so. It can be static, since it needs nothing from the instance, and private, since derived modules have no reason to call it.

Take a bool item first. Derived modules do call the long AddBool with true, Behaviours.OwnerLock and a sub-group. Under the present lines that appends an item whose Type is bool, whose Value is "True", whose Behaviour is OwnerLock and whose SubGroup is the given name. Under the new lines CreateItem supplies the key, name, type, allowed behaviours and sub-group, then AddBool sets Value to "True" and Behaviour to OwnerLock before appending. The finished item carries the same values.

Then a string item with Behaviours.None and a sub-group. Today the initializer runs, the comparison with None is false, Behaviour is not assigned, and the item is appended. With the new lines CreateItem returns the item with Type string, the same comparison skips the same assignment, and the same append follows. An integer item such as the one keyed "PDFManifestCopies-73E6-4B14-816-6A3B7" ends up with Type int and its sub-group, exactly as now.

One small thing does move: the order in which properties are set. In AddBool, SubGroup is currently assigned after Value and Behaviour, and in AddEnum after ResolveEnumValues; afterwards it comes before them. That matters only if the setters on ProfileItem depend on one another. They are probably plain properties, but it is worth a quick look at that class to confirm. Type is still set before Value, which would be the likelier dependency.

For enums, t still goes into Type unchecked, as the existing summary says. AllowedValues is still null when the item is created, so the remark that a null array leaves it null remains true. The check on Allowed follows creation just as it does today and works on the same local variable, so that part needs no change at all.

The description at the top of the source says the longest overload for each type builds a ProfileItem and appends it. Building now happens in CreateItem, so that sentence should say that the item comes from there and that each overload adds its own settings before appending. The summaries on the individual helpers describe results rather than construction, and they stay correct. No signature changes, so modules deriving from ModuleProfileItemsBase compile as they are.

A test would use a small derived class that calls each of the six long helpers once and then inspects ProfileItems. It should pin the count and order, the Type and SubGroup of every item, "True" or "False" as the bool Value, and AllowedValues being null for an enum with a null array. It should also compare the Behaviour of a string item added with None against that of a freshly constructed ProfileItem, since that is the rule a careless shared method would most easily break.

@@ -4,7 +4,8 @@
  * identifiers, which their constructors set to empty or null. ModuleProfileItemsBase gives derived
  * classes protected Add helpers for each value type. The short overloads forward to longer ones,
  * filling in a default behaviour, a default value or an empty sub-group. The longest overload for
- * each type builds a ProfileItem of that type and appends it to ProfileItems.
+ * each type gets its ProfileItem from CreateItem, which fills in what all types share, then sets
+ * whatever is particular to that type and appends the item to ProfileItems.
  */
 using System;
 using System.Collections.Generic;
@@ -80,70 +81,79 @@
         #region [ Adding Methods ]
 
         /// <summary>
-        /// Passes null for the allowed values, so AllowedValues stays null on the created item.
-        /// </summary>
-        protected void AddEnum(string key, string name, Behaviours[] behaviours, Type t)
-        {
-            AddEnum(key, name, behaviours, t, null);
-        }
-
-        /// <summary>
-        /// A call with only three arguments binds to the overload without optional parameters. Both
-        /// overloads end in the five-argument AddString with an empty sub-group.
-        /// </summary>
-        protected void AddString(string key, string name, Behaviours[] behaviours, Behaviours defaults = Behaviours.None)
-        {
-            AddString(key, name, behaviours, defaults, "");
-        }
-        protected void AddBool(string key, string name, Behaviours[] behaviours, bool defaultValue = false, Behaviours defaultBehaviour = Behaviours.None)
-        {
-            AddBool(key, name, behaviours, defaultValue, defaultBehaviour, "");
-        }
-        protected void AddInt(string key, string name, Behaviours[] behaviours)
-        {
-            AddInt(key, name, behaviours, "");
-        }
-        protected void AddDouble(string key, string name, Behaviours[] behaviours)
-        {
-            AddDouble(key, name, behaviours, "");
-        }
-        protected void AddDecimal(string key, string name, Behaviours[] behaviours)
-        {
-            AddDecimal(key, name, behaviours, "");
-        }
-        protected void AddString(string key, string name, Behaviours[] behaviours)
-        {
-            this.AddString(key, name, behaviours, Behaviours.None, "");
-        }
-        /// <summary>
-        /// Forwards to the optional-parameter AddBool, which adds an empty sub-group, so the item's
-        /// Value is "False" and its Behaviour is None.
-        /// </summary>
-        protected void AddBool(string key, string name, Behaviours[] behaviours)
-        {
-            AddBool(key, name, behaviours, false, Behaviours.None);
-        }
-        protected void AddEnum(string key, string name, Behaviours[] behaviours, Type t, System.Enum[] Allowed)
-        {
-            AddEnum(key, name, behaviours, t, Allowed, "");
-        }
-
-        /// <summary>
-        /// Behaviour is assigned only when defaults is not None; otherwise the item keeps whatever
-        /// ProfileItem itself starts with.
-        /// </summary>
-        protected void AddString(string key, string name, Behaviours[] behaviours, Behaviours defaults, string subGroupName)
-        {
-            ProfileItem p;
-            p = new ProfileItem()
+        /// Builds an item with the properties that every value type shares. Value, Behaviour and
+        /// ResolveEnumValues are left as ProfileItem starts them, so a helper that needs them sets
+        /// them itself. The item is not appended here; the caller does that once it is complete.
+        /// </summary>
+        private static ProfileItem CreateItem(string key, string name, Behaviours[] behaviours, Type type, string subGroupName)
+        {
+            return new ProfileItem()
             {
                 AllowedValues = null,
                 Key = key,
                 Name = name,
-                Type = typeof(string),
-                AllowedBehaviours = behaviours, 
+                Type = type,
+                AllowedBehaviours = behaviours,
                 SubGroup = subGroupName
             };
+        }
+
+        /// <summary>
+        /// Passes null for the allowed values, so AllowedValues stays null on the created item.
+        /// </summary>
+        protected void AddEnum(string key, string name, Behaviours[] behaviours, Type t)
+        {
+            AddEnum(key, name, behaviours, t, null);
+        }
+
+        /// <summary>
+        /// A call with only three arguments binds to the overload without optional parameters. Both
+        /// overloads end in the five-argument AddString with an empty sub-group.
+        /// </summary>
+        protected void AddString(string key, string name, Behaviours[] behaviours, Behaviours defaults = Behaviours.None)
+        {
+            AddString(key, name, behaviours, defaults, "");
+        }
+        protected void AddBool(string key, string name, Behaviours[] behaviours, bool defaultValue = false, Behaviours defaultBehaviour = Behaviours.None)
+        {
+            AddBool(key, name, behaviours, defaultValue, defaultBehaviour, "");
+        }
+        protected void AddInt(string key, string name, Behaviours[] behaviours)
+        {
+            AddInt(key, name, behaviours, "");
+        }
+        protected void AddDouble(string key, string name, Behaviours[] behaviours)
+        {
+            AddDouble(key, name, behaviours, "");
+        }
+        protected void AddDecimal(string key, string name, Behaviours[] behaviours)
+        {
+            AddDecimal(key, name, behaviours, "");
+        }
+        protected void AddString(string key, string name, Behaviours[] behaviours)
+        {
+            this.AddString(key, name, behaviours, Behaviours.None, "");
+        }
+        /// <summary>
+        /// Forwards to the optional-parameter AddBool, which adds an empty sub-group, so the item's
+        /// Value is "False" and its Behaviour is None.
+        /// </summary>
+        protected void AddBool(string key, string name, Behaviours[] behaviours)
+        {
+            AddBool(key, name, behaviours, false, Behaviours.None);
+        }
+        protected void AddEnum(string key, string name, Behaviours[] behaviours, Type t, System.Enum[] Allowed)
+        {
+            AddEnum(key, name, behaviours, t, Allowed, "");
+        }
+
+        /// <summary>
+        /// Behaviour is assigned only when defaults is not None; otherwise the item keeps whatever
+        /// ProfileItem itself starts with.
+        /// </summary>
+        protected void AddString(string key, string name, Behaviours[] behaviours, Behaviours defaults, string subGroupName)
+        {
+            ProfileItem p = CreateItem(key, name, behaviours, typeof(string), subGroupName);
             if (defaults != Behaviours.None) p.Behaviour = defaults;
             this._ProfileItems.Add(p);
         }
@@ -153,17 +163,10 @@
         /// </summary>
         protected void AddBool(string key, string name, Behaviours[] behaviours, bool defaultValue, Behaviours defaultBehaviour, string subGroupName)
         {
-            this._ProfileItems.Add(new ProfileItem()
-            {
-                AllowedValues = null,
-                Key = key,
-                Name = name,
-                Type = typeof(bool),
-                AllowedBehaviours = behaviours, 
-                Value = defaultValue.ToString(), 
-                Behaviour = defaultBehaviour,
-                SubGroup = subGroupName
-            });
+            ProfileItem p = CreateItem(key, name, behaviours, typeof(bool), subGroupName);
+            p.Value = defaultValue.ToString();
+            p.Behaviour = defaultBehaviour;
+            this._ProfileItems.Add(p);
         }
         /// <summary>
         /// Int, double and decimal items get no default Value or Behaviour, only their type, key,
@@ -171,56 +174,23 @@
         /// </summary>
         protected void AddInt(string key, string name, Behaviours[] behaviours, string subGroupName)
         {
-            this._ProfileItems.Add(new ProfileItem()
-            {
-                AllowedValues = null,
-                Key = key,
-                Name = name,
-                Type = typeof(int),
-                AllowedBehaviours = behaviours, 
-                SubGroup = subGroupName
-            });
+            this._ProfileItems.Add(CreateItem(key, name, behaviours, typeof(int), subGroupName));
         }
         protected void AddDouble(string key, string name, Behaviours[] behaviours, string subGroupName)
         {
-            this._ProfileItems.Add(new ProfileItem()
-            {
-                AllowedValues = null,
-                Key = key,
-                Name = name,
-                Type = typeof(double),
-                AllowedBehaviours = behaviours,
-                SubGroup = subGroupName
-            });
+            this._ProfileItems.Add(CreateItem(key, name, behaviours, typeof(double), subGroupName));
         }
         protected void AddDecimal(string key, string name, Behaviours[] behaviours, string subGroupName)
         {
-            this._ProfileItems.Add(new ProfileItem()
-            {
-                AllowedValues = null,
-                Key = key,
-                Name = name,
-                Type = typeof(decimal),
-                AllowedBehaviours = behaviours,
-                SubGroup = subGroupName
-            });
+            this._ProfileItems.Add(CreateItem(key, name, behaviours, typeof(decimal), subGroupName));
         }
         /// <summary>
         /// t is stored as the item's Type without checking that it is an enum type.
         /// </summary>
         protected void AddEnum(string key, string name, Behaviours[] behaviours, Type t, Enum[] Allowed, string subGroupName)
         {
-            ProfileItem p;
-            p = new ProfileItem()
-            {
-                AllowedValues = null,
-                Key = key,
-                Name = name,
-                Type = t, 
-                AllowedBehaviours = behaviours, 
-                ResolveEnumValues = true,
-                SubGroup = subGroupName
-            };
+            ProfileItem p = CreateItem(key, name, behaviours, t, subGroupName);
+            p.ResolveEnumValues = true;
             // Allowed values are kept as member names. Passing two members named A and B gives
             // AllowedValues of "A" and "B", while a null array leaves AllowedValues null.
             if (Allowed != null)
